The behavior's settings only take full effect if they are in place when it is attached. Changing the input type later leaves the alignment, IME setting and context menu as they were. Narrowing the allowed range or the number style leaves text that is no longer valid on screen until somebody edits it. Values that arrive late, for example through bindings, are therefore only half applied. We want a change to input type, number style, minimum or maximum to apply at once to an attached box, including its current text. Leaving number mode or detaching should give the box back its own alignment, IME setting and menu.

The settings on this behavior are dependency properties, so they look as though they can be bound and changed at any time. The registrations say otherwise. `InputType` and `NumberStyle` are registered with a default value and nothing more, and `MaxNumber` passes null where its change callback would go. When one of them changes, the property system stores the new value and nobody in this class hears about it.

The number setup sits in an if block that runs once, while the behavior is being attached. It sets `TextAlignment` to Right, switches the input method off and installs a menu holding Cut, Copy and Paste. The comment in that block says as much: a later change of `InputType` neither adds nor removes any of it. That is a poor fit for bindings, which may well deliver their value only after attachment.

The range has the same gap. The text is checked on attachment and again in the TextChanged handler, but a new limit changes no text and so raises no TextChanged. Take `InputType.Number` with a minimum of 0, a maximum of 100 and the text "80". If the maximum drops to 50, the box goes on showing "80" under the present code, and it stays that way until something edits the text. With the new code the same change runs the check at once and the box shows "50".

The input type gives the second example. Suppose a box is centred, is attached with `InputType.None` and holds "abc", and then the type becomes Number. Today it stays centred, keeps its input method and still shows "abc". Afterwards it becomes right-aligned, loses the input method, gets the short menu, and its text becomes "0" because "abc" does not parse. If the type returns to None, the centring, the input method and the former menu come back. The text stays "0", since the behavior does not remember what it replaced.

I want one callback for all of this, `OnInputConditionChanged`, rather than one per property. It does two things: it brings the number setup in line with the current `InputType`, and it corrects the text. The first step does nothing when the setup already matches, so it costs next to nothing when only a limit moved. When the behavior has no associated TextBox the callback returns straight away, so values set before attachment are simply picked up by `OnAttached` as they are now.

The correction itself already exists in the TextChanged handler, so I give that body a name, `CorrectText`, and let both the handler and the callback use it. Writing a second version would risk the two drifting apart on details such as where the caret goes. The consequence is that a correction caused by a new limit behaves exactly like one caused by typing: if the text has to change, the caret goes to the end of it. Text that passes the check is left alone, caret included.

The minimum needs some care over order. Its callback recoerces `MaxNumber`, and the existing comment gives the case: a minimum of 50 with a maximum of 20 yields an effective maximum of 50. The text has to be judged after that, so the new call comes after `CoerceValue`. If coercion really moves the maximum, the maximum's own callback fires as well and the text is checked twice. By then the minimum already has its new value, so the first pass sees a consistent range and the second finds nothing to do.

Undoing the number setup is the part that needs new state. Writing fixed defaults on the way out would be wrong, because the box may have its own alignment or menu. Saving only the effective values would be wrong too: an alignment that comes from a style would return as a local value and shut the style out from then on. So I keep what `ReadLocalValue` reports for each property I override. If that is `UnsetValue`, I clear the property again, and styles, inheritance and defaults take over as before.

A local value can also be a live expression, such as a binding or a dynamic resource. Once an expression has been used, the property system does not generally accept the same instance again, so putting it back with `SetValue` would probably throw. Overwriting a one-way binding with a local value already breaks it today, at the moment of attachment. For that case I store the value the expression currently gives and restore that. The box then looks right, though it no longer follows its source. Rebuilding every kind of expression seems out of proportion here.

The saved values also tell me whether the setup is in force: the dictionary is empty when it is not. That spares a separate flag and prevents a real mistake. If the setup ran twice in a row, the second run would save the behavior's own right alignment and its own menu as though they belonged to the box, and the originals would be gone. With the comparison at the top of `UpdateNumberSetting`, a repeated call returns before it touches anything.

Detaching has to join in. At present `OnDetaching` takes the event handlers off, and the alignment, input method setting and menu simply stay on the box. With saved state that becomes worse than untidy: if the same behavior were later attached to another TextBox, the leftover entries would make it believe that box was already set up. Restoring after the handlers are removed solves both problems. The visible effect is that a box whose behavior is removed gets its own menu and alignment back. If the application has itself changed one of those three properties in the meantime, the restore overwrites that, which I accept.

Some consequences are worth stating plainly. Correction on a changed limit is lossy: going from 100 to 50 and back to 100 leaves "50" in the box. A stricter `NumberStyle` can turn "1.5" into "0" as soon as it is set, where before that waited for the next change of the text. A two-way binding on the text receives these corrections just as it receives the ones made while typing. When limits are replaced one after the other, the text may be clamped against an intermediate range, so callers that shift a range should set the text last.

I leave the check at the end of `OnAttached` where it is and do not route it through `CorrectText`. That block writes the text without placing the caret, and there is no reason to alter it for this purpose. Properties set before attachment therefore give the same result as today: the same alignment, the same disabled input method and the same three menu items, only applied through the shared method.

Tests need an STA thread and a real `TextBox`. They should pin down the maximum falling from 100 to 50 with "80" in the box, a minimum raised above both the text and the maximum, and a style that stops allowing decimals while "1.5" is shown. For the setup they should go from None to Number and back on a centred box, and again on a box with no local alignment, where `ReadLocalValue` must report `UnsetValue` at the end. Detaching and then attaching the same behavior to a second box completes the set.

@@ -45,7 +45,7 @@
                 "InputType",
                 typeof(InputType),
                 typeof(TextBoxBehavior),
-                new PropertyMetadata(InputType.None));
+                new PropertyMetadata(InputType.None, OnInputConditionChanged));
 
         /// <summary>
         /// 数値を表す文字列引数の書式設定
@@ -65,7 +65,7 @@
                 "NumberStyle",
                 typeof(NumberStyles),
                 typeof(TextBoxBehavior),
-                new PropertyMetadata(NumberStyles.Any));
+                new PropertyMetadata(NumberStyles.Any, OnInputConditionChanged));
 
         /// <summary>
         /// フォーカスした際に、全て選択するか
@@ -124,7 +124,7 @@
                 "MaxNumber",
                 typeof(double),
                 typeof(TextBoxBehavior),
-                new PropertyMetadata(double.MaxValue, null, CoerceMaxNumber),
+                new PropertyMetadata(double.MaxValue, OnInputConditionChanged, CoerceMaxNumber),
                 IsValidDoubleValue);
         #endregion
 
@@ -148,24 +148,8 @@
             AssociatedObject.KeyDown += AssociatedObject_KeyDown;
 
             // 数値入力フォーマットの場合の処理
-            if (this.InputType == InputType.Number)
-            {
-                // The rest of this block runs only at attach time, so changing InputType later
-                // does not add or remove the alignment, IME setting or menu.
-                AssociatedObject.TextAlignment = TextAlignment.Right;
-
-                // IMEによる入力を無効.
-                System.Windows.Input.InputMethod.SetIsInputMethodEnabled(AssociatedObject, false);
-
-                // 数値入力のみUndo-Redoは制御しない方がよいと考え、特別にここで設定.
-                var contextMenu = new ContextMenu();
-                contextMenu.Items.Add(ApplicationCommands.Cut);
-                contextMenu.Items.Add(ApplicationCommands.Copy);
-                contextMenu.Items.Add(ApplicationCommands.Paste);
-                // Only Cut, Copy and Paste are offered; pasted text does not pass through
-                // PreviewTextInput but is still rechecked by the TextChanged handler.
-                this.AssociatedObject.ContextMenu = contextMenu;
-            }
+            // A later change of InputType goes through the same method.
+            UpdateNumberSetting(this.InputType == InputType.Number);
 
             string revised;
             // Normalises the starting text, e.g. an empty Number box fails the parse and becomes
@@ -194,6 +178,86 @@
             AssociatedObject.PreviewTextInput -= AssociatedObject_PreviewTextInput;
             AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
             AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
+
+            // 数値入力用の設定を元に戻す.
+            UpdateNumberSetting(false);
+        }
+        #endregion
+
+        #region For Input Condition
+        /// <summary>
+        /// 数値入力用に上書きしたプロパティと、上書き前の値
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<DependencyProperty, object> savedValues =
+            new System.Collections.Generic.Dictionary<DependencyProperty, object>();
+
+        /// <summary>
+        /// 入力条件に関するプロパティの値が変更された際に呼ばれるコールバック
+        /// </summary>
+        /// <param name="d">依存関係プロパティを持っているオブジェクト</param>
+        /// <param name="e">値の変更に関するデータ</param>
+        private static void OnInputConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = d as TextBoxBehavior;
+            // Before attachment there is nothing to update; OnAttached applies the values then.
+            if (behavior == null || behavior.AssociatedObject == null)
+                return;
+
+            behavior.UpdateNumberSetting(behavior.InputType == InputType.Number);
+            behavior.CorrectText();
+        }
+
+        /// <summary>
+        /// 数値入力用の設定を適用、または元に戻す
+        /// </summary>
+        /// <param name="isNumber">数値入力用の設定を適用する場合は true</param>
+        private void UpdateNumberSetting(bool isNumber)
+        {
+            // savedValues has entries exactly while the settings are in force, so a repeated call
+            // never saves the behavior's own values as the originals.
+            if (isNumber == (this.savedValues.Count > 0))
+                return;
+
+            if (!isNumber)
+            {
+                foreach (var saved in this.savedValues)
+                {
+                    if (saved.Value == DependencyProperty.UnsetValue)
+                        AssociatedObject.ClearValue(saved.Key);
+                    else
+                        AssociatedObject.SetValue(saved.Key, saved.Value);
+                }
+                this.savedValues.Clear();
+                return;
+            }
+
+            OverrideValue(TextBox.TextAlignmentProperty, TextAlignment.Right);
+
+            // IMEによる入力を無効.
+            OverrideValue(System.Windows.Input.InputMethod.IsInputMethodEnabledProperty, false);
+
+            // 数値入力のみUndo-Redoは制御しない方がよいと考え、特別にここで設定.
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(ApplicationCommands.Cut);
+            contextMenu.Items.Add(ApplicationCommands.Copy);
+            contextMenu.Items.Add(ApplicationCommands.Paste);
+            // Only Cut, Copy and Paste are offered; pasted text does not pass through
+            // PreviewTextInput but is still rechecked by the TextChanged handler.
+            OverrideValue(FrameworkElement.ContextMenuProperty, contextMenu);
+        }
+
+        /// <summary>
+        /// 現在の値を保存してから、プロパティを上書きする
+        /// </summary>
+        /// <param name="property">上書きするプロパティ</param>
+        /// <param name="value">新しい値</param>
+        private void OverrideValue(DependencyProperty property, object value)
+        {
+            var local = AssociatedObject.ReadLocalValue(property);
+            // A binding or resource expression cannot be set a second time, so its current value
+            // is kept instead.
+            this.savedValues[property] = local is Expression ? AssociatedObject.GetValue(property) : local;
+            AssociatedObject.SetValue(property, value);
         }
         #endregion
 
@@ -225,6 +289,14 @@
             if (AssociatedObject == null)
                 return;
 
+            CorrectText();
+        }
+
+        /// <summary>
+        /// 現在のテキストを検証し、不適切な場合は補正する
+        /// </summary>
+        private void CorrectText()
+        {
             string revised;
             // Example with MinNumber 0 and MaxNumber 100: text "150" is rewritten to "100" and the
             // caret moves to its end.
@@ -574,6 +646,9 @@
             // Coercion re-runs on MaxNumber's set value: setting MinNumber to 50 while MaxNumber
             // is 20 yields 50, and setting MinNumber back to 0 restores 20.
             textBox.CoerceValue(MaxNumberProperty);
+
+            // The text is checked only after MaxNumber has been adjusted to the new minimum.
+            OnInputConditionChanged(d, e);
         }
 
         /// <summary>
